When a debugged thread or process pauses because of an exception, the main window always brings the debug output pane to the front. Any other kind of pause never does. This rule is hard-coded twice, once for the solution debugger and once for the component debugger. Users who step through code with the output pane in view want it brought forward on every pause. Others find the forced switch on exceptions disruptive. The main-window controller should offer a setting for when a pause activates the pane. The default must keep today's behaviour for both debuggers.

The constructor wires the pause events of both debug controllers. The solution debugger's ThreadPaused handler checks e.IsActiveThread first. Inside that branch it compares e.ThreadInfo.PauseReason with ProcessPauseReason.Exception and, if they match, sets DebugOutputDockContent.IsActive to true. After that it calls HandleProcessDebugInfoChange. The component debugger's ProcessPaused lambda repeats the same comparison and assignment on its threadInfo argument, then makes the same call. So the rule "an exception pause activates the output pane, nothing else does" is written out twice and cannot be changed.

The gap is that there is no choice. For someone stepping through code, the debug output pane is often where the interesting information appears, so they want it on every pause. For someone who keeps another pane in front on purpose, the jump on every exception is unwelcome. Neither can change it today without editing both lambdas.

I want a single setting on MainViewController that says when a pause activates the pane. It should have three choices: never, only on an exception, or on any pause. Both debuggers' handlers must consult it through one helper, so the two paths cannot drift apart again. The choice is a small nested enum with the values Never, OnException and OnAnyPause. The controller exposes it as an internal auto-property, DebugOutputActivationMode, initialised to OnException, so the behaviour does not change unless someone sets it.

I considered a plain bool that only switches the exception activation off. That covers one of the two wishes and leaves out "activate on any pause", which is the more useful one while stepping. A bool pair would allow a meaningless combination, so three named cases are clearer. I also considered exposing a predicate so callers could decide per pause reason. That is more than anyone needs here, and it is awkward to bind to a command or a menu.

I also looked at storing the value through configurationManager, the way the pass-through properties in the other partial file probably do. The settings store's keys and format live outside this file. A new persisted key would change what saved settings contain. So the option lives on the controller for this session. Persisting it can come later, once the store has a place for it.

The helper is ActivateDebugOutputForPause, taking the IProcessThreadInfo of the pause. It switches on DebugOutputActivationMode. Never gives false. OnAnyPause gives true. The default branch compares PauseReason with ProcessPauseReason.Exception, exactly as the lambdas do now. Putting OnException in the default branch means that an out-of-range value cast into the enum behaves like today's rule and does not go silent. When the result is true the helper sets DebugOutputDockContent.IsActive to true, and otherwise it does nothing. It never sets IsActive to false, so a pane the user already brought forward stays where it is.

Ordering inside the handlers is preserved. In both the ThreadPaused and ProcessPaused lambdas, the helper call replaces the inline if-block at the same spot, before HandleProcessDebugInfoChange. The pane is activated before UIController.ProcessDebugThreadInfo is invoked, as it is now. The solution debugger's handler keeps its e.IsActiveThread guard around both calls. A pause on a thread that is not active therefore still activates nothing, whatever the mode, because the helper is never reached for it. The component debugger has no such guard and still has none.

Take a pause with PauseReason equal to ProcessPauseReason.Exception on the active thread. The present lines set DebugOutputDockContent.IsActive to true. With the mode left at OnException the new lines do the same. With the mode set to Never they leave IsActive untouched, and HandleProcessDebugInfoChange still runs with that thread info.

Now take a pause on the active thread whose PauseReason is anything other than Exception. The present lines skip the assignment and only forward the thread info. With OnException the new lines behave the same. With OnAnyPause they set IsActive to true before forwarding the thread info. The same two examples hold for the component debugger's ProcessPaused event.

The other debug events are not touched. ThreadStarted, ThreadStopped, ActiveThreadChanged, InfoUpdate, ProcessStarted and ProcessStopped never activated the pane and still do not, since the option speaks only about pauses. DebugOutputDockContent is created in InitializeChildWindows, which the constructor calls before any debug session can start. The helper therefore relies on the pane existing in the same way the inline code did. The comment next to that call, about "the pause handlers above", stays true because those handlers still use the pane through the helper.

Besides the property, the enum, the helper and the two handler bodies, the header comment should change too. It describes how the debug events are wired, so it gains a sentence saying that pauses from either debugger may activate the output pane as the new setting decides. The comment in the ThreadPaused handler, which says an exception pause activates the pane, would become wrong under the new modes, so I reword it to point at the setting. No signature that other code uses changes. The constructor keeps its four parameters and ExitDebugMode is untouched, so MainView and the commands that call it compile as before.

A test should pin down the matrix: each of the three modes crossed with an exception pause and a non-exception pause, for both debuggers, checking IsActive afterwards. It should check that the default mode reproduces today's result in all four combinations. It should also show that a paused non-active thread from the solution debugger never activates the pane under OnAnyPause. And in every case ProcessDebugThreadInfo must still receive the thread info, whatever the mode.

@@ -3,7 +3,9 @@
  * logpoint controllers are created before the UIController, the debug controllers and the
  * UIController delegates that share them. The debug events are subscribed before the view, layout
  * and panes are set up. Events from both debug controllers feed into HandleProcessDebugInfoChange,
- * which passes thread info on to UIController.ProcessDebugThreadInfo. Two reactive subscriptions
+ * which passes thread info on to UIController.ProcessDebugThreadInfo. Pauses from either debug
+ * controller may also activate the debug output pane, as DebugOutputActivationMode decides. Two
+ * reactive subscriptions
  * on UIController.AllPropertyChanges close designers for removed processes and open designers for
  * newly added ones. When a solution closes, the controller waits for running deployments, records
  * the solution path and closes all designer windows.
@@ -44,6 +46,13 @@
         /// </summary>
         private ProcessTabDragDrop processTabDragDrop;
 
+        /// <summary>
+        /// Decides when a paused thread or process brings the debug output pane to the front.
+        /// Defaults to <see cref="DebugOutputActivation.OnException"/>, which activates the pane
+        /// only for pauses caused by an exception.
+        /// </summary>
+        internal DebugOutputActivation DebugOutputActivationMode { get; set; } = DebugOutputActivation.OnException;
+
         public MainViewController(MainView mainView, DebugPluginPackage debugPluginPackage, Installation.IApplicationContext context, ConfigurationManager configurationManager)
         {
             // Created first because the UIController delegates and both debug controllers below
@@ -108,11 +117,9 @@
             {
                 if (e.IsActiveThread)
                 {
-                    // A pause caused by an exception activates the debug output pane.
-                    if (e.ThreadInfo.PauseReason == ProcessPauseReason.Exception)
-                    {
-                        DebugOutputDockContent.IsActive = true;
-                    }
+                    // DebugOutputActivationMode decides whether this pause activates the debug
+                    // output pane.
+                    ActivateDebugOutputForPause(e.ThreadInfo);
                     HandleProcessDebugInfoChange(e.ThreadInfo);
                 }
             };
@@ -131,10 +138,7 @@
             ComponentDebugController.InfoUpdate += HandleProcessDebugInfoChange;
             ComponentDebugController.ProcessPaused += threadInfo =>
             {
-                if (threadInfo.PauseReason == ProcessPauseReason.Exception)
-                {
-                    DebugOutputDockContent.IsActive = true;
-                }
+                ActivateDebugOutputForPause(threadInfo);
                 HandleProcessDebugInfoChange(threadInfo);
             };
             ComponentDebugController.ProcessStopped += HandleProcessDebugInfoChange;
@@ -238,10 +242,49 @@
             DebugModeExited?.Invoke(this, EventArgs.Empty);
         }
 
+        private void ActivateDebugOutputForPause(IProcessThreadInfo threadInfo)
+        {
+            bool activate;
+            switch (DebugOutputActivationMode)
+            {
+                case DebugOutputActivation.Never:
+                    activate = false;
+                    break;
+                case DebugOutputActivation.OnAnyPause:
+                    activate = true;
+                    break;
+                default:
+                    // OnException, and any value outside the enum, keeps the exception-only rule.
+                    activate = threadInfo.PauseReason == ProcessPauseReason.Exception;
+                    break;
+            }
+
+            // The pane is only ever brought forward here, never deactivated.
+            if (activate)
+            {
+                DebugOutputDockContent.IsActive = true;
+            }
+        }
+
         private void HandleProcessDebugInfoChange(IProcessThreadInfo threadInfo)
         {
             // Does nothing while no listener is assigned.
             UIController.ProcessDebugThreadInfo?.Invoke(threadInfo);
+        }
+
+        /// <summary>
+        /// The choices for <see cref="DebugOutputActivationMode"/>.
+        /// </summary>
+        internal enum DebugOutputActivation
+        {
+            /// <summary>Pauses never activate the debug output pane.</summary>
+            Never,
+
+            /// <summary>Only pauses caused by an exception activate the pane.</summary>
+            OnException,
+
+            /// <summary>Every pause activates the pane, whatever its reason.</summary>
+            OnAnyPause
         }
 
         private class LongRunningTaskManager : Api.LongRunningTaskManager
